When the tee to an air terminal is prepared, the order of the three ducts handed on (run piece closer to originPnt, other run piece, then the branch or temporary duct) has to be pieced together from two mirrored branches and a trailing call, in two places. Make that order readable at a glance in both places, since later steps depend on it. Behaviour must stay the same.

After the main duct is split, the code fills connectPipes in stages. It assigns an empty list, asks IsFirstDuctCloser which of the two pieces lies nearer originPnt, and then runs one of two branches that make the same pair of Add calls with the indices swapped. A final Add puts in the third duct: pipeBra where the terminal axis crosses the duct, pipeTemp on the offset route. The resulting order matters, because the comment at the first place says the tee helpers and the later FindNearerDuct call depend on it, and right afterwards pipe is rebuilt from connectPipes[0].

The weakness is that nothing in the code states this order. A reader has to compare four Add calls that differ only in a 0 or a 1, and the short remark about index 0 being the large end describes just one of the branches. At the offset-route place there is no explanation of the near and far order at all. A swapped index in one branch would still compile, and it would put the wrong piece first for only some positions of originPnt, which is easy to miss in review.

I keep the answer of IsFirstDuctCloser in a local and use it to name the two pieces nearPipe and farPipe. The list is then built in a single expression reading near, far, third duct. Indexing with a 0 or 1 and its complement would be shorter, but it brings back the index arithmetic I want to get rid of. Moving the whole preparation into a shared method is also possible, but the two places take different third ducts and sit among other assignments to method locals, so it would be a larger rearrangement than this readability problem calls for.

Take separatePipes holding A and B, with the branch as the third duct. If IsFirstDuctCloser returns true, the present code yields A, B, pipeBra; with the named pieces nearPipe is A and farPipe is B, so the list is again A, B, pipeBra. If it returns false, the present else branch yields B, A, pipeBra, and the conditionals give nearPipe as B and farPipe as A, the same list. Whatever the helper answers for two equally distant pieces, that answer leads to the same order as before. The offset route behaves identically with pipeTemp in third position.

The helper is still called once per place with the same arguments, and connectCenterPoints still starts out as a fresh list before the midpoints go in. Code that calls DuctTeeConnTerminal for a terminal row passes the same arguments and needs no adjustment. A test worth having would put originPnt near each end of a split duct in turn, on both the crossing and the offset route, and pin down that the nearer piece comes first and the branch or temporary duct last. That probably needs a live Revit document, since the ducts are real model elements.

@@ -312,24 +312,14 @@
                         // the returned duct.
                         rotate.MovePiping(separatePipes[0]);
                         rotate.MovePiping(separatePipes[1]);
-                        connectPipes = new List<Duct>();
                         connectCenterPoints = new List<XYZ>();
                         // The piece closer to originPnt goes first, the other second and the
                         // branch third; the tee helpers and the later FindNearerDuct call depend
                         // on this order.
-                        if (IsFirstDuctCloser(separatePipes[0],
-                            separatePipes[1], originPnt))
-                        {
-                            //0为大端
-                            connectPipes.Add(separatePipes[0]);
-                            connectPipes.Add(separatePipes[1]);
-                        }
-                        else
-                        {
-                            connectPipes.Add(separatePipes[1]);
-                            connectPipes.Add(separatePipes[0]);
-                        }
-                        connectPipes.Add(pipeBra);
+                        bool isFirstCloser = IsFirstDuctCloser(separatePipes[0], separatePipes[1], originPnt);
+                        Duct nearPipe = isFirstCloser ? separatePipes[0] : separatePipes[1];//大端
+                        Duct farPipe = isFirstCloser ? separatePipes[1] : separatePipes[0];
+                        connectPipes = new List<Duct> { nearPipe, farPipe, pipeBra };
                         connectNames = new List<string>();
                         // pipe now wraps the piece nearer originPnt, so later calls see that piece
                         // rather than the original duct.
@@ -443,22 +433,12 @@
                         }
                         rotate.MovePiping(separatePipes[0]);
                         rotate.MovePiping(separatePipes[1]);
-                        connectPipes = new List<Duct>();
                         connectCenterPoints = new List<XYZ>();
-                        if (IsFirstDuctCloser(separatePipes[0],
-                            separatePipes[1], originPnt))
-                        {
-                            //0为大端
-                            connectPipes.Add(separatePipes[0]);
-                            connectPipes.Add(separatePipes[1]);
-                        }
-                        else
-                        {
-                            connectPipes.Add(separatePipes[1]);
-                            connectPipes.Add(separatePipes[0]);
-                        }
+                        bool isFirstCloser = IsFirstDuctCloser(separatePipes[0], separatePipes[1], originPnt);
+                        Duct nearPipe = isFirstCloser ? separatePipes[0] : separatePipes[1];//大端
+                        Duct farPipe = isFirstCloser ? separatePipes[1] : separatePipes[0];
                         // Here the temporary duct, not the branch, is the third tee member.
-                        connectPipes.Add(pipeTemp);
+                        connectPipes = new List<Duct> { nearPipe, farPipe, pipeTemp };
                         connectNames = new List<string>();
                         pipe = new HYPiping<Duct>(connectPipes[0]);
                         connectCenterPoints.Add((BradaDor.GetElementCurve(connectPipes[0], 0) + BradaDor.GetElementCurve(connectPipes[0], 1)) / 2);
